When an operator confirms a phone top-up, only the dialog's own fields show the phone number and value. The reduced keyboard display asks the operator to confirm the data without showing any of it. The cancel question, the "communicating with server" screen and the retry question do not say which top-up they refer to either. A mistyped number is therefore easy to miss at the moments that matter. Show the formatted phone and value at each of these points, in the same format as the dialog. Keep the existing key instructions and the flow unchanged.

The dialog exists so the operator can check the phone and value before the top-up is sent. Today those two facts go only into txtTelefone and txtValor when the content is rendered. Every other text the operator meets along the way is generic, so the check depends on looking back at the two fields.

The reduced keyboard is the clearest gap. Its display gets "CONFIRME OS DADOS DA RECARGA E PRESSIONE " on the first line and "<ESC> CANCELA OU <ENTER> CONFIRMA" on the second. It asks for the data to be confirmed but never shows that data. The same pair of lines is written again when the operator declines to cancel, so there are two copies of the same uninformative prompt.

The other three texts have the same weakness. The cancel question is just "Cancelar a recarga?". The process screen says only "Comunicando com servidor de recargas". The retry question is the service message followed by "Tentar novamente?". Each opens as a separate screen and probably sits over the fields that hold the number, and the retry question in particular asks for a decision about sending the same top-up again.

The cause is that both formats are built inline where the text fields are filled, so nothing else can use them. I move them into two small private methods, one for the phone and one for the value, and have the fields use those. A third method joins them into a short summary. That way the dialog and the other messages cannot drift apart in how they write a number. Copying the string.Format call into each message would be shorter to start with, but it would leave several formats to keep in step.

The summary holds only phone and value. I considered adding the carrier and product, which the dialog shows in txtOperadora, but those names can be any length and the keyboard display has little room. A wrong digit or a wrong amount is the mistake most worth catching here, so these two come first.

Take DDD 11, phone 987654321 and a value of 20. The dialog shows "(11) 98765-4321" and, assuming ToDecimalFormat uses a comma, "R$ 20,00", and it will go on showing exactly that. The first line of the keyboard display changes from the generic prompt to "CONFIRME (11) 98765-4321 R$ 20,00", before ReduzTexto has its say. That is 33 characters, the same length as the instruction line under it and shorter than the 41 passed in today. I keep the ReduzTexto call so that any longer value goes through the same reduction; how it shortens still has to be checked on a real keyboard.

An eight-digit phone such as 87654321 comes out as "8765-4321", because the mask groups from the right. The Convert.ToInt32 call stays as it is, so a phone that cannot be parsed still fails on first render, as it does now. The later messages read the same sale values after that render has succeeded, so I do not expect them to add a new way to fail.

Writing the keyboard prompt becomes one method that checks UsaTecladoReduzido itself, called after the first render and after a declined cancellation. The order of clearing the display and then writing two lines is preserved, and so is the second line. Terminals without that keyboard skip it as before. MsgConfirmacao, which is called for the cancel and retry questions, is shared behaviour that I leave alone; the summary goes into the question on screen instead.

For the screens, the cancel question gets the summary on a line under its text, and the process screen gets it as a second entry in the list it already accepts. The retry question places it between the service message and "Tentar novamente?". The test on msg that decides whether a retry is offered does not change, nor does the answer's effect on the loop. One thing to look at by hand is whether the question window has room for the extra line; the retry question already contains a line break, so multi-line text is at least expected there.

A test should pin the summary for a nine-digit and an eight-digit phone, and that the text fields keep their present content. With the reduced keyboard on, it should check that the same two lines appear at opening and again after declining to cancel, and with it off, that nothing is written. It should also check that each question still returns the same decision. Callers only construct the dialog with no arguments, and the constructor keeps that shape, so nothing on their side has to move.

@@ -63,6 +63,46 @@
             produtoCNF.VlrVenda = valorProduto.ToDecimal(2);
             return produtoCNF;
         }
+
+        /// <summary>
+        /// Formats the phone of the current top-up, with the DDD in parentheses.
+        /// </summary>
+        private string FormataTelefoneRecarga()
+        {
+            // The phone is parsed as an integer and grouped from the right, e.g. 987654321 becomes
+            // 98765-4321, shown after the DDD in parentheses.
+            return string.Format("({0}) {1}", bsPdv.VendaPdv.dddRecarga, Convert.ToInt32(bsPdv.VendaPdv.telefoneRecarga).ToString("#####-####"));
+        }
+
+        /// <summary>
+        /// Formats the value of the current top-up with the currency symbol and two decimals.
+        /// </summary>
+        private string FormataValorRecarga()
+        {
+            return "R$ " + bsPdv.VendaPdv.valorRecarga.ToDecimalFormat(2);
+        }
+
+        /// <summary>
+        /// Phone and value on one line, used by every message that refers to the top-up.
+        /// </summary>
+        private string ResumoRecarga()
+        {
+            return string.Format("{0} {1}", FormataTelefoneRecarga(), FormataValorRecarga());
+        }
+
+        /// <summary>
+        /// On the reduced keyboard, shows the top-up to be confirmed on the first line and the ESC
+        /// and ENTER options on the second. Does nothing on other keyboards.
+        /// </summary>
+        private void ExibeConfirmacaoTecladoReduzido()
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                string txt = FNC.ReduzTexto("CONFIRME " + ResumoRecarga(), true);
+                bsPdv.TECBLO.LimpaDisplay();
+                bsPdv.TECBLO.ExibirTexto(txt, "<ESC> CANCELA OU <ENTER> CONFIRMA");
+            }
+        }
         #endregion
 
         #region [ Construtor ]
@@ -80,19 +120,10 @@
         private void frmConfirmacaoRecarga_ContentRendered(object sender, EventArgs e)
         {
             this.txtOperadora.Text = string.Format("{0} - {1}", bsPdv.VendaPdv.operadoraRecarga.nomeOperadora, bsPdv.VendaPdv.produtoRecarga.nomeProduto);
-            this.txtValor.Text = "R$ " + bsPdv.VendaPdv.valorRecarga.ToDecimalFormat(2);
-            // The phone is parsed as an integer and grouped from the right, e.g. 987654321 becomes
-            // 98765-4321, shown after the DDD in parentheses.
-            this.txtTelefone.Text = string.Format("({0}) {1}", bsPdv.VendaPdv.dddRecarga, Convert.ToInt32(bsPdv.VendaPdv.telefoneRecarga).ToString("#####-####"));
-
-            // On the reduced keyboard the same prompt is mirrored on its display, with the ESC and
-            // ENTER options on the second line.
-            if (bsPdv.Pdv.UsaTecladoReduzido)
-            {
-                string txt = FNC.ReduzTexto("CONFIRME OS DADOS DA RECARGA E PRESSIONE ", true);
-                bsPdv.TECBLO.LimpaDisplay();
-                bsPdv.TECBLO.ExibirTexto(txt, "<ESC> CANCELA OU <ENTER> CONFIRMA");
-            }
+            this.txtValor.Text = FormataValorRecarga();
+            this.txtTelefone.Text = FormataTelefoneRecarga();
+
+            ExibeConfirmacaoTecladoReduzido();
         }        
 
         private void frmConfirmacaoRecarga_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -108,7 +139,7 @@
             {
                 var frmConfirmacao = new FrmPergunta();
                 frmConfirmacao.txtTitulo.Text = bsPdv.MSG_TITULO_PDV;
-                frmConfirmacao.txtMensagem.Text = "Cancelar a recarga?";
+                frmConfirmacao.txtMensagem.Text = $"Cancelar a recarga?{Environment.NewLine}{ResumoRecarga()}";
 
                 var tela = GBL.GetOwnerWindow();
                 if (tela != null)
@@ -128,12 +159,7 @@
                 }
                 else
                 {
-                    if (bsPdv.Pdv.UsaTecladoReduzido)
-                    {
-                        string txt = FNC.ReduzTexto("CONFIRME OS DADOS DA RECARGA E PRESSIONE ", true);
-                        bsPdv.TECBLO.LimpaDisplay();
-                        bsPdv.TECBLO.ExibirTexto(txt, "<ESC> CANCELA OU <ENTER> CONFIRMA");
-                    }
+                    ExibeConfirmacaoTecladoReduzido();
                 }
 
                 e.Handled = true;
@@ -165,7 +191,7 @@
                     monitorar = false;
                     try
                     {
-                        bsPdv.ExibirTelaProcesso(bsPdv.MSG_TITULO_PDV, new List<string>() { "Comunicando com servidor de recargas" });
+                        bsPdv.ExibirTelaProcesso(bsPdv.MSG_TITULO_PDV, new List<string>() { "Comunicando com servidor de recargas", ResumoRecarga() });
                         ok = bsPdv.ServicoElsaVo.TransacaoRecargaOnline(bsPdv.VendaPdv.produtoTransacao, out msg, out nsu, out LstParamOnline);
                         bsPdv.VendaPdv.nsu = nsu;
                         // A non-empty list is read at five fixed positions in this order: online
@@ -225,7 +251,7 @@
                         // A retry is offered only when the service returned a message; with an
                         // empty message the loop ends.
                         if (msg.IsNotNullOrEmpty())
-                            monitorar = bsPdv.ExibirTelaPergunta(bsPdv.MSG_TITULO_PDV, $"{msg}{Environment.NewLine}Tentar novamente?", true);
+                            monitorar = bsPdv.ExibirTelaPergunta(bsPdv.MSG_TITULO_PDV, $"{msg}{Environment.NewLine}{ResumoRecarga()}{Environment.NewLine}Tentar novamente?", true);
                     }
                 } while (monitorar);
 
